The archive transport check only proves that some PATCH carrying some Authorization header went out and that an empty "[]" answer came back as an empty array. It would still pass if the token, the row filter or the archived flag were lost on the way, or if every answer were read as empty. The test should confirm the request reaches the intended tariff row with the given token and flag, and that a returned row is actually counted.

Today the stub handler sets two flags per request. `Patch` is true when the method is PATCH, and `Authorized` is true when any Authorization header exists. It always answers 200 with `Reply`, which defaults to "[]". The transport check passes when both flags are set and `Request` returns a non-null `object[]` of length 0. Nothing looks at the value of the header, the URI or the body. The only answer ever tested is an empty array, so a `Request` that always returned an empty array would look the same as one that parses rows.

This is the check that guards archiving in the cloud, so the gaps matter. If the token were sent blank or stale, or the `id=eq.` filter dropped from the URI, or the anonymous `new{archived=false}` payload serialized to nothing, the PATCH would still be flagged as authenticated and the check would pass. Since `Reply` is already a public field, the stub was clearly meant to serve other answers, but no case uses that.

I plan to have the stub keep a little more about the last request: the Authorization parameter, the URI's `PathAndQuery` and the body text, each defaulting to an empty string when the request lacks that part. The body can be read synchronously inside `SendAsync` because it is a test double and the content is already buffered. I am not checking the auth scheme, only the parameter, which should be "test-jwt" whether `CloudApi` sends it as Bearer or otherwise. For the target I use `Contains` instead of equality, because `CloudApi` probably prefixes a base address that this test should not depend on. The guid has only hex digits and dashes, so `PathAndQuery` leaves it unescaped. For the body I look for `"archived":false`. This assumes a compact default serializer, which is probably what `CloudApi` uses.

Next I set `Reply` to a single-row array on the same handler and send a second PATCH through the same `api` inside the `using`. The result must be an array of length 1. With the current stub, the first call gives `rows.Length==0` and nothing more is known. With the new lines, the first call must also leave `Token` as "test-jwt" and a `Target` containing "/rest/v1/tariffs?id=eq." plus the same guid. The reply `[{"id":1}]` must then produce a one-element array, which an always-empty parser would fail.

The existing check keeps its condition and its name, so the PASS line in the shared log stays unchanged. The new checks add three PASS lines after it, and as before the first failure throws with its name. The guid moves into a local so the target check can compare against the exact value that was sent. The doc comment on `Server` says it remembers only the method and auth header, which will no longer be true, so I rewrite it. I also update the file header so it describes what the transport part now checks.

I considered checking the whole body string for equality. I rejected that because property order and spacing would tie the test to serializer details the program does not promise. A substring is enough to show the flag was sent with its value.

@@ -4,7 +4,8 @@
  * owner, a club, a place, a package tariff and an open shift, starts sessions and compares the
  * stored minutes and amounts. Each Check appends a PASS line to the shared log or throws with the
  * test name, so the first failure ends the run. The database file is deleted in finally even when
- * a check throws.
+ * a check throws. The transport part also checks that the token, the row filter and the archived
+ * flag reach the handler, and that a row it returns is counted.
  */
 using System;using System.Collections.Generic;using System.Net;using System.Net.Http;using System.Text;using System.Threading;using System.Threading.Tasks;
 
@@ -33,17 +34,25 @@
     // 0.
     Check(s.Session(open).N("ends")==0&&ClubService.Elapsed(s.Session(open),s.Session(open).N("started"))==0,"Open time starts at zero without end",log);
    }}finally{System.IO.File.Delete(path);}
-   // The handler always answers 200 with "[]", so a non-null empty array shows Request parsed the
-   // body as rows. The flags show the request went out as PATCH with an Authorization header.
-   var server=new Server();using(var api=new CloudApi(server){AccessToken="test-jwt"}){var rows=api.Request("/rest/v1/tariffs?id=eq."+Guid.NewGuid(),new{archived=false},new HttpMethod("PATCH")).GetAwaiter().GetResult() as object[];Check(server.Patch&&server.Authorized&&rows!=null&&rows.Length==0,"Archive transport uses authenticated PATCH and reads affected rows",log);}
+   // The handler first answers 200 with "[]", so a non-null empty array shows Request parsed the
+   // body as rows. The flags show the request went out as PATCH with an Authorization header, and
+   // the recorded token, target and body show it carried the access token, the row filter and the
+   // archived flag. A second answer with one row must come back as one row.
+   var server=new Server();using(var api=new CloudApi(server){AccessToken="test-jwt"}){var id=Guid.NewGuid();var rows=api.Request("/rest/v1/tariffs?id=eq."+id,new{archived=false},new HttpMethod("PATCH")).GetAwaiter().GetResult() as object[];Check(server.Patch&&server.Authorized&&rows!=null&&rows.Length==0,"Archive transport uses authenticated PATCH and reads affected rows",log);
+    Check(server.Token=="test-jwt"&&server.Target.Contains("/rest/v1/tariffs?id=eq."+id),"Archive transport sends the access token to the filtered row",log);
+    Check(server.Body.Contains("\"archived\":false"),"Archive transport sends the archived flag in the body",log);
+    server.Reply="[{\"id\":1}]";var one=api.Request("/rest/v1/tariffs?id=eq."+id,new{archived=true},new HttpMethod("PATCH")).GetAwaiter().GetResult() as object[];Check(one!=null&&one.Length==1,"Archive transport returns each affected row",log);}
   }
   /// <summary>
-  /// Stub transport that remembers only the method and auth header of the last request it received.
+  /// Stub transport that remembers the method, auth header, auth parameter, target and body of the
+  /// last request it received and answers every request with Reply.
   /// </summary>
   sealed class Server:HttpMessageHandler{
-   public string Reply="[]";public bool Patch,Authorized;
+   public string Reply="[]";public bool Patch,Authorized;public string Token="",Target="",Body="";
    protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage r,CancellationToken t){
     Patch=r.Method.Method=="PATCH";Authorized=r.Headers.Authorization!=null;
+    Token=r.Headers.Authorization==null?"":r.Headers.Authorization.Parameter??"";Target=r.RequestUri==null?"":r.RequestUri.PathAndQuery;
+    Body=r.Content==null?"":r.Content.ReadAsStringAsync().GetAwaiter().GetResult();
     return Task.FromResult(new HttpResponseMessage(HttpStatusCode.OK){Content=new StringContent(Reply,Encoding.UTF8,"application/json")});
    }
   }
